Every first-person player loses exactly one point of health per hit, and a hit always cuts an attack short, because both are fixed in the state graph. Designers want to tune this per player from the inspector: how much health a hit costs, and whether a hit interrupts a throw. The defaults must keep today's behaviour. A negative setting must never heal the player.

Today InitStateMachine builds the graph with two fixed choices. The HitReacting state's action list starts with PlayerAnimatorAddHealthAction.Create(this, -1f), so every hit costs one point. The Attacking state always gets a HitReactRequest transition to HitReacting, so a hit arriving mid-throw cuts the throw short. Neither choice can change without editing the class. The header comment also states the one-point cost as fact. This class is the first-person variant that AbstractPlayerAnimator adds as a component, so per-instance tuning belongs here rather than in the shared base.

I want two public fields, which Unity serializes and shows in the inspector without extra attributes. They are hitDamage, defaulting to 1f, and hitsInterruptAttacks, defaulting to true. InitStateMachine then reads them while it builds the graph. I prefer this to deciding at runtime inside the states. The graph is already the place where "what happens on a hit" is declared, and leaving out a transition is simpler than adding a guard state or a conditional action. The catch is that the values are read once, when the graph is built. That is probably during the base class's initialisation, so changing them afterwards has no effect until the graph is rebuilt. The field comments say so.

For the damage, I pass -Mathf.Max(0f, hitDamage) to the add-health action. Clamping keeps a mistyped negative value from turning a hit into a heal. Here are some examples. With the defaults, hitDamage 1 gives -1f, exactly what is passed now. A value of 2.5 gives -2.5f. A value of -3 clamps to 0, so the hit plays its sound and returns to Default without touching health. Zero is allowed on purpose, for testing or invulnerable setups. The sound and the ActionComplete call are unchanged, so the state still returns to Default as before.

For the interrupt option, the Attacking state's HitReactRequest transition is added only when hitsInterruptAttacks is true. When it is false, a HitReactRequest during Attacking finds no matching transition and is probably ignored by the state. The throw finishes and returns to Default via ActionComplete. That means the hit is dropped, not queued, so no damage is taken for it. I state this in the field comment rather than hide it. Deferring the hit would need a new state or a buffer, which is more than this option is worth. Default's own HitReactRequest transition stays, so hits outside an attack behave as now.

The header comment must change where it says HitReacting takes one point, and it should mention that hits may or may not interrupt attacks. A test should cover three things. With default fields, a hit takes one health and a hit during Attacking enters HitReacting. With hitDamage 2.5, health drops by 2.5. With hitsInterruptAttacks false, a HitReactRequest sent while Attacking leaves the state in Attacking until ActionComplete returns it to Default.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-state machine for a first-person animator. Default runs an aim action. Attacking
- * fires a projectile and plays the throw sound, and HitReacting takes one point of health and
- * plays the hit sound. Both Attacking and HitReacting end by raising ActionComplete on themselves,
+ * fires a projectile and plays the throw sound, and HitReacting takes hitDamage points of health
+ * (one by default, never negative) and plays the hit sound. A hit cuts Attacking short only while
+ * hitsInterruptAttacks is on. Both Attacking and HitReacting end by raising ActionComplete on themselves,
  * which returns to Default without waiting on any animator value.
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
     public FirstPersonPlayerAnimator()
     {
     }
+	
+	// Health taken by each hit reaction. Negative values are treated as zero so a hit never heals.
+	// Read when the state machine is built; later changes apply only after it is rebuilt.
+	public float hitDamage = 1f;
+	
+	// When true, a hit during Attacking switches to HitReacting. When false, the throw finishes and
+	// a hit arriving during it is dropped, so no health is taken for it.
+	// Read when the state machine is built; later changes apply only after it is rebuilt.
+	public bool hitsInterruptAttacks = true;
 	
 	protected override void SetPlayerAnimatorType ()
 	{
@@ -33,7 +43,10 @@
 		IState attackingState = PlayerAnimatorState.Create(PlayerAnimatorStateType.Attacking, this);
 		
 		attackingState.AddTransition(PlayerAnimatorStateEventType.ActionComplete.ToString(), PlayerAnimatorStateType.Default.ToString());
-		attackingState.AddTransition(PlayerAnimatorStateEventType.HitReactRequest.ToString(), PlayerAnimatorStateType.HitReacting.ToString());
+		if (hitsInterruptAttacks)
+		{
+			attackingState.AddTransition(PlayerAnimatorStateEventType.HitReactRequest.ToString(), PlayerAnimatorStateType.HitReacting.ToString());
+		}
 		
 		attackingState.actionPlayer.AddAction(PlayerAnimatorFireProjectileAction.Create(this));
 		attackingState.actionPlayer.AddAction(PlayerAnimatorPlaySoundAction.Create(this, playerContainer.soundThrow));
@@ -47,7 +60,8 @@
 		// leads out of the Default, Attacking and HitReacting loop.
 		hitReactingState.AddTransition(PlayerAnimatorStateEventType.ActionComplete.ToString(), PlayerAnimatorStateType.Default.ToString());
 		
-		hitReactingState.actionPlayer.AddAction(PlayerAnimatorAddHealthAction.Create(this, -1f));
+		float damage = Mathf.Max(0f, hitDamage);
+		hitReactingState.actionPlayer.AddAction(PlayerAnimatorAddHealthAction.Create(this, -damage));
 		hitReactingState.actionPlayer.AddAction(PlayerAnimatorPlaySoundAction.Create(this, playerContainer.soundHit));
 		hitReactingState.actionPlayer.AddAction(CallEventAction.Create(hitReactingState, PlayerAnimatorStateEventType.ActionComplete.ToString()));
 
